The update check reports any listed version newer than the local one. An application that must stay on its current release line, such as 1.x, is told to move to 2.0 and may never be offered the 1.x update listed beside it.

Let whoever sets up EvdanorSupportVersions restrict reported updates to the same major version, or to the same major and minor version, through a setting named VersionScope. It should apply to both ways of asking whether a new version is available. Without the setting, results stay as they are, and CheckUpdates keeps returning everything.

The decision about what counts as an update rests on a single comparison in the loop over availableVersions: if checkVersionInfo.Version is greater than localVersion, the entry is remembered in lastVersion and the result becomes true. System.Version compares major, then minor, then build, then revision, so a new major release and a small maintenance release pass that test equally. Nothing in the condition lets the owner of the object say that only one of them is welcome.

The consequence is worse than an unwanted hint. The loop overwrites lastVersion with each newer entry it meets, and the existing comment says so: the last newer entry in list order wins. If the feed lists a maintenance release first and a major release after it, the maintenance release is found and then replaced. A caller that gets 2.0 back can reject it by looking at its major number, but it no longer knows from this answer that 1.2 was on offer too.

Take local 1.0 with the list [1.2, 2.0]. Under the present lines 1.2 is newer and is stored, then 2.0 is newer and replaces it, so the caller gets true and 2.0. With the scope set to SameMajor, 1.2 passes because both major numbers are 1, while 2.0 fails because 2 is not 1. The result is true and 1.2. Under the default scope the answer remains true and 2.0.

A narrower case shows the second level. With local 1.2.0 and [1.2.3, 1.3.0, 2.0.0], the present code ends on 2.0.0. SameMajor ends on 1.3.0, since that entry follows 1.2.3 and shares the major number. SameMinor ends on 1.2.3, because 1.3.0 differs in its minor number and 2.0.0 in its major number. I want SameMinor to check both numbers, since comparing only the minor one would let 2.2 through for a local 1.2.

The filter has to act inside the loop rather than on its outcome. Testing lastVersion after the loop would turn the first example into false and null, hiding 1.2 only because 2.0 comes later. So I replace the bare comparison with a private check, IsOfferedVersion, that answers both questions for one entry: is it newer, and is it inside the scope. The loop keeps its shape and its rule about list order.

I make the choice a settable property instead of an extra argument on the methods. The object already carries its configuration that way through SupportBaseUrl and ApiBaseUrl, and staying on a release line is a policy of the installation rather than something that varies between questions. It also suits how the class gets used: one application creates it with its logger and JSON helper and holds it as IEvdanorSupportVersions, so a value given while constructing the object takes effect without the interface growing. Tests already set both base URLs in an object initializer, and this setting fits in the same place.

An enum with three values reads better than two booleans, which would allow combinations that need explaining. The default is Any, which is also the zero value, and the switch sends everything except the two narrow values to true. An undefined numeric value therefore behaves like Any. I accept that, because throwing from an update check over a strange setting seems a poor trade when the fallback is simply today's unrestricted answer.

Null handling deserves care because the comparison operators on System.Version tolerate nulls. Today an entry whose Version is null never passes the greater-than test, and the new check returns false for it explicitly before reading Major. If localVersion is null in spite of its non-nullable type, a real entry counts as newer today. Under Any that stays so, because the scope arms that read localVersion.Major are not evaluated. Under the narrow scopes a null local version would throw, which I consider reasonable: without a local version there is no release line to stay on.

I am deliberately leaving the list-order rule alone. With local 1.0 and [1.2, 2.0, 1.5], the present code gives 1.5, and SameMajor gives 1.5 as well, since 2.0 is skipped and 1.5 is the last qualifying entry. Returning the highest version instead would be a different decision, and it would change answers for callers who never set a scope. The comment on the method needs to state the combined rule, because "newer than localVersion" alone stops being the whole condition.

The documentation for the name-based overload should say that the scope applies there too, because an application normally asks by name and would otherwise wonder whether its policy counts. CheckUpdates is different: its callers ask for the feed's contents, not for a verdict against a local version, and it receives no local version to measure a release line from. The property's comment spells out that it ignores the setting.

One limit should be understood by whoever enables this. With local 1.4, [2.0] and SameMajor, the answer is false with a null lastVersion, the same as when nothing newer exists. An application that wants to mention that a newer major line exists can still read the full list through CheckUpdates. I prefer that to adding a third outcome to a method that returns a bool, because existing callers branch on exactly that value.

Tests should pin the default first: local 1.0 with [1.2, 2.0] still yields 2.0 when nobody sets the scope. Then they should cover 1.2 under SameMajor for the same list, the three-entry example for SameMinor, a list holding only out-of-scope versions giving false and null, and a local 1.2 against 2.2 under SameMinor giving false. One case should go through the name-based overload with a served feed, to confirm that the setting reaches that route, and one should check that CheckUpdates still returns out-of-scope versions while a narrow scope is set.

@@ -2,7 +2,8 @@
  * Checks for application updates against a versions JSON that IJsonHelper downloads from a list of
  * candidate URLs built from two settable base URLs. Every public query downloads and parses again,
  * and nothing is cached. For a named application, its listed versions are compared with a local
- * System.Version to report whether a newer one exists.
+ * System.Version to report whether a newer one exists. VersionScope can limit that answer to the
+ * major or the major.minor release line of the local version.
  */
 using Evdanor.ApiClient.Interfaces;
 using Evdanor.ApiClient.Models;
@@ -12,6 +13,29 @@
 
 namespace Evdanor.ApiClient
 {
+    /// <summary>
+    /// Which newer versions EvdanorSupportVersions reports as an update for a local version.
+    /// </summary>
+    public enum UpdateVersionScope
+    {
+        /// <summary>
+        /// Every newer version counts.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only newer versions with the same major number count. For example, local 1.2 accepts
+        /// 1.5 but not 2.0.
+        /// </summary>
+        SameMajor,
+
+        /// <summary>
+        /// Only newer versions with the same major and minor numbers count. For example, local 1.2
+        /// accepts 1.2.3 but neither 1.3 nor 2.2.
+        /// </summary>
+        SameMinor
+    }
+
     public class EvdanorSupportVersions : IEvdanorSupportVersions
     {
         #region Private Fields
@@ -42,6 +66,13 @@
         public string SupportBaseUrl { get; set; } = @"https://support.vendor.example";
         public string ApiBaseUrl { get; set; } = @"https://api.vendor.example";
 
+        /// <summary>
+        /// Limits which newer versions both IsNewVersionAvailable overloads report. It is read on
+        /// every call, so a change applies to the next one. CheckUpdates ignores it and returns
+        /// every listed version.
+        /// </summary>
+        public UpdateVersionScope VersionScope { get; set; } = UpdateVersionScope.Any;
+
         #region Constructors
 
         public EvdanorSupportVersions(ILogger logger, IJsonHelper jsonHelper)
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// The name must match exactly. A failed download or parse, or no matching application,
-        /// gives false with a null lastVersion.
+        /// gives false with a null lastVersion. The versions of a matching application are judged
+        /// by VersionScope, so one outside it does not count as an update.
         /// </summary>
         public bool IsNewVersionAvailable(Version localVersion, string applicationName, out UpdateCheckVersionInfo? lastVersion)
         {
@@ -84,9 +116,10 @@
         }
 
         /// <summary>
-        /// lastVersion ends as the last entry, in list order, that is newer than localVersion. For
-        /// example, local 1.0 with [1.2, 2.0, 1.5] gives true and 1.5. An empty list gives false
-        /// and null.
+        /// lastVersion ends as the last entry, in list order, that is newer than localVersion and
+        /// inside VersionScope. For example, local 1.0 with [1.2, 2.0] gives true and 2.0 under
+        /// Any, but true and 1.2 under SameMajor. With [1.2, 2.0, 1.5] both give true and 1.5. An
+        /// empty list, or one without such an entry, gives false and null.
         /// </summary>
         public bool IsNewVersionAvailable(Version localVersion, List<UpdateCheckVersionInfo> availableVersions, out UpdateCheckVersionInfo? lastVersion)
         {
@@ -95,7 +128,7 @@
 
             foreach (UpdateCheckVersionInfo checkVersionInfo in availableVersions)
             {
-                if (checkVersionInfo.Version > localVersion)
+                if (IsOfferedVersion(localVersion, checkVersionInfo.Version))
                 {
                     isVersionAvailable = true;
                     lastVersion = checkVersionInfo;
@@ -108,6 +141,26 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether availableVersion is newer than localVersion and inside VersionScope. A
+        /// missing availableVersion is never offered.
+        /// </summary>
+        private bool IsOfferedVersion(Version localVersion, Version? availableVersion)
+        {
+            if (availableVersion is null || availableVersion <= localVersion)
+            {
+                return false;
+            }
+
+            return VersionScope switch
+            {
+                UpdateVersionScope.SameMajor => availableVersion.Major == localVersion.Major,
+                UpdateVersionScope.SameMinor => availableVersion.Major == localVersion.Major
+                    && availableVersion.Minor == localVersion.Minor,
+                _ => true
+            };
+        }
 
         /// <summary>
         /// A failed download is logged and gives null, while a parse that yields null is returned
